The sign-in dialog accepts Ok even when the user name or the password has not been filled in. It closes as if all were well, and the program goes on to sign in or publish with a blank value that cannot succeed. The author then has to open the dialog again and retype everything.

Ok should be refused while the user name is blank or only spaces, or while the password is empty. The author should be told which one is missing and be put back in that box, with the other entry kept. Complete entries must reach callers exactly as typed, and Cancel must always work.

The Ok button carries a fixed DialogResult of OK, so pressing it ends the dialog whatever the two boxes hold. UserName and Password simply hand back the text of their boxes, and the comment on Password says openly that the text may be empty and that nothing here checks it. So an OK answer from this form means only that the button was pressed, not that there is anything to sign in with.

The main form uses the dialog twice, once to sign in and once to publish a cartridge. It passes UserName and Password straight to UserInfo's Login in one case and to PublishUtils.CompactPublish in the other. With a blank value, both probably run and come back with some failure that says nothing about an empty box, though I have not confirmed how either reports it. Since each use constructs a new frmSignIn, the author also starts over with two empty boxes.

I want the check in the dialog, not in the callers. There are two callers, so a check there would be written twice, and it would run only after the dialog had closed and could no longer put the cursor in the right box. The dialog is the one place that has the boxes, the entries and the user's attention at the same moment.

Within the dialog I considered keeping Ok disabled until both boxes have text. That gives no explanation, and a user name made of spaces would leave a grey button beside a box that does not look obviously wrong. Overriding the closing step is another option, but then I would have to separate Ok from Cancel and the close box myself. A Click handler on Ok touches exactly the one path that needs it, and Cancel gets no new code at all.

The handler relies on the order in which Windows Forms works. A button with a DialogResult assigns it to the form first and raises Click afterwards, and the modal loop looks at the form's value only once the click is finished. So the handler can set the form's DialogResult back to None and the dialog stays up. That ordering is not obvious to someone reading the handler, so it deserves a comment. Enter goes through the same click as the mouse, so both are covered. I reset the value before showing the message, so that OK is not left standing on the form while the message box is up.

The two boxes need slightly different tests. For the user name I trim before measuring the length, because a name of nothing but spaces is as useless as an empty one. For the password I test only for zero length: spaces can be legitimate characters in a password, and it is not this dialog's business to decide otherwise. Trim is used only for the test. Both properties go on returning the raw text, so a name typed with a trailing space reaches the caller with that space, as it does now. Cleaning it up would change what callers receive, and that is a separate question.

Take "author1" with an empty password. Today Ok closes the dialog with OK, and the caller gets "author1" and "". With the handler, the user name passes because its trimmed length is 7, the password has length 0, and the message "Please enter your password." appears. The form's result is None, the dialog stays open, focus goes to the password box, and "author1" is still in place. Take three spaces as the user name with "abc" as the password. Today the caller receives the three spaces. With the handler, the trimmed length is 0, so "Please enter your user name." appears and the spaces are selected, which means the next key typed replaces them.

If both are missing, I report only the user name. It is the first box in the dialog, and one message at a time pairs naturally with moving focus to one box. Once the name is filled in, a further Ok brings up the password message. The message uses the dialog's own title as its caption, so it reads "Sign In" or "Publish the Cartridge" to match what the author is doing.

Several comments stop being true and have to move with the code. The header says Ok closes the dialog, which now depends on the check. The class summary can promise more about an OK result. The remark that Password is possibly empty and unchecked holds only when the dialog did not end with OK. UserName should state its own rule too, including that it is untrimmed, since its test differs from the password's.

A test should pin down that Ok with an empty user name, a user name of only spaces, or an empty password leaves the form's DialogResult at None, and that a password of a single space is accepted. It should also check that complete entries still give OK with both strings unaltered, including surrounding spaces, and that Cancel closes with both boxes empty and no message. The message box is modal, so the refusal cases are probably easiest to go through by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed dialog with a user-name box and a masked password box; Ok and Cancel close it
- * through their DialogResult values, which Enter and Esc also trigger.
+ * through their DialogResult values, which Enter and Esc also trigger. Ok first checks that both
+ * boxes are filled in; if one is not, it says which and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -9,8 +10,9 @@
 namespace ZonesAuthor
 {
 	/// <summary>
-	/// Asks for the author's user name and password, for signing in and for publishing. On OK they
-	/// are in UserName and Password.
+	/// Asks for the author's user name and password, for signing in and for publishing. On OK both
+	/// have been filled in and are in UserName and Password; whether they are right is for the
+	/// caller to find out.
 	/// </summary>
 	public class frmSignIn : System.Windows.Forms.Form
 	{
@@ -27,17 +29,54 @@
 			this.Text = title;
 		}
 
+		/// <summary>
+		/// Returns the box's text as typed, untrimmed. After OK it holds more than white space; after
+		/// Cancel it may be empty.
+		/// </summary>
 		public string UserName
 		{
 			get{return this.txtUserName.Text;}
 		}
 
 		/// <summary>
-		/// Returns the box's text as typed, untrimmed and possibly empty; nothing here checks it.
+		/// Returns the box's text as typed, untrimmed. After OK it is not empty, though it may consist
+		/// of spaces, which a password can contain; after Cancel it may be empty.
 		/// </summary>
 		public string Password
 		{
 			get{return this.txtPassword.Text;}
+		}
+
+		/// <summary>
+		/// Runs on Ok, by mouse or by Enter, and refuses it while an entry is missing. If both are
+		/// missing, only the user name is reported, being the first box.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if (this.txtUserName.Text.Trim().Length == 0)
+			{
+				this.RefuseOk(this.txtUserName, "Please enter your user name.");
+			}
+			else if (this.txtPassword.Text.Length == 0)
+			{
+				this.RefuseOk(this.txtPassword, "Please enter your password.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, shows the message and puts the user back in the given box.
+		/// </summary>
+		private void RefuseOk(System.Windows.Forms.TextBox box, string message)
+		{
+			// The button sets the form's DialogResult to OK before it raises Click, and the dialog
+			// closes after the click only if the value is still set.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Select what is there, so that typing replaces a user name of only spaces.
+			box.SelectAll();
+			box.Focus();
 		}
 
 		private void InitializeComponent()
@@ -68,6 +107,7 @@
 			this.txtPassword.TabIndex = 1;
 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnOk.Location = new System.Drawing.Point(104, 84);
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "Ok";
